The text driver gives no way to find out which commands exist or how to write them, and mistakes come back as runtime internals. A bare `key` prints "Index was outside the bounds of the array.", and so does `call Options` without a method. Extra words such as `scroll 1 2` or `quit now` are silently ignored. `look 2.5` with no tag aims at an untagged object.

Wanted: a `help` command that lists every command with its usage, or describes one. Commands with the wrong number of words, or malformed arguments, should be refused with that usage, and no frame should run.

Today `Do` splits the line into words and goes straight into the switch. Each case reads the words it expects by index and never checks how many there are. A short command falls into the `IndexOutOfRangeException` arm of the catch and prints "can't do: key (Index was outside the bounds of the array.)". That message says nothing about what `key` wanted.

A long command is worse, because nothing reports it. `scroll 1 2` sets the wheel to 1, drops the 2, runs a frame and returns as if all was well. `quit now` ends the run. `click twice` clicks once. A test script with a typo like that moves the game on and hides the mistake.

Nothing in the driver describes its own commands either. The only list is the switch, and someone typing at the console has no way to reach it.

What the commands need is one description each: the name, a usage line, a short summary, and how many words may follow the name. I'll keep this as a small private `CommandInfo` class and a static array of them on `Game`, written in the same order as the switch. I use an array rather than a dictionary because help should list the commands in a fixed, readable order. A dictionary's enumeration order is not something to rest on. With thirteen entries, a linear `FirstOrDefault` by name costs nothing.

The array goes after `sliderEvents`. The `slide` summary builds its list of slider names from `sliderEvents.Keys`, and static field initializers run in textual order, so the dictionary is filled by then. This keeps the help text in step with the sliders that `Slide` actually accepts.

`Do` looks up the command once, right after the blank-line check. If the number of words after the name falls outside the command's range, it prints "can't do: <line> (usage: <usage>)" and returns true without running a frame. This follows the existing "can't do" shape, so anything that reads error lines still recognises them.

Unknown names get no entry from the lookup and fall through to the switch's `default`, which still prints "unknown command: x". I leave that text alone. Only commands that are known but miswritten get the new treatment.

The word limits follow from how each case reads its words. `look` needs at least one word and has no upper bound, because its tag may contain spaces. `scroll`, `key`, `wait` and `call` take exactly one word, `mouse` and `slide` two, and `move` three. `show` and `help` take zero or one. `click`, `rclick` and `quit` take none.

`key` at exactly one word means `key left shift` is now refused. Today that line presses "left" and drops "shift", which is not what anyone typing it means. Refusing it is more honest than guessing.

The word count cannot catch everything, so a few places inside the helpers need their own checks.

In `Call`, `call Options` splits into one part and fails on `parts[1]`. `call A.B.C` quietly uses `B` and drops `C`. `Call` will now insist on exactly two parts and otherwise throw an `ArgumentException` saying "usage: call Script.Method".

In `Look`, a line such as `look 2.5` passes the count of one word. The number is then taken as the distance, which leaves an empty tag, and `Look` goes on to build an object with the tag "". `Look` will now throw the same kind of `ArgumentException` with its usage when no tag remains. That check comes before `Physics.target` is reset, so a refused look also leaves the current target as it was.

Bad numbers are the last case. `Number` throws a `FormatException` whose message says the text is not in a correct format but not which command wanted a number. The catch already sits where the looked-up command is in scope, so for a `FormatException` it appends "; usage: " and the usage to the message. Other exceptions keep their messages exactly as today. For example, `wait x` now prints the framework's format message followed by "; usage: wait seconds".

`help` itself behaves like `show`: it reads state and runs no frame, so it returns early from the switch. I update the comment above the early returns to name it. A bare `help` prints "commands:" and then one indented line per command, in the form "usage - summary". `help wait` prints just that command's line. `help fly` throws an `ArgumentException`, which the existing catch reports as "can't do: help fly (no command fly)". The catch comment has to change too. It blamed `IndexOutOfRangeException` on too few words, and now that exception is only a fallback. It should also name `Look` and `Help` among the sources of `ArgumentException`.

Two comments in `Look` become false and need mending. One says a bare look throws `IndexOutOfRangeException` on `words[0]`, but `Do` now refuses that line first. The other gap is the `look 2.5` case, which the comment should now describe. The class summary gets a short mention that help lists the commands.

Here is how two inputs change. `key` alone prints "can't do: key (Index was outside the bounds of the array.)" today, and after the change prints "can't do: key (usage: key name)". Neither runs a frame. `scroll 1 2` today sets Mouse ScrollWheel to 1 and runs a frame. After the change it prints "can't do: scroll 1 2 (usage: scroll amount)", leaves the axis untouched and runs no frame.

Well-formed lines are unaffected. That includes lines such as `look 2.5 coal pile`, `move 0 1 0.5` and `show Options`. They pass the count check and reach the same cases as before.

Tests should pin down a few things. A short and a long command each print their usage and leave the frame count unchanged. `quit extra` does not end the run. `call Options` gets the usage rather than the index message. `look 2.5` is refused and keeps any earlier target. `help` lists all thirteen commands in switch order. `help` followed by an unknown name reports "no command".

@@ -19,7 +19,7 @@
 /// <summary>
 /// The start: does the Unity engine's part for the game's scripts. It builds the scenes (Scenes),
 /// runs the frames on the stand-in engine in stubs/, and passes on the player's input, one
-/// command a line.
+/// command a line; help lists the commands and how each is written.
 /// </summary>
 public class Game
 {
@@ -28,6 +28,44 @@
     {
         { "sensitivitySlider", "ChangeMouseSensitivity" },
         { "fieldOfViewSlider", "ChangeFieldOfView" },
+    };
+
+    /// <summary>How one command is written, and how many words may follow its name.</summary>
+    class CommandInfo
+    {
+        public readonly string name;
+        public readonly string usage;
+        public readonly string summary;
+        public readonly int fewest;
+        public readonly int most;
+
+        public CommandInfo(string name, string usage, string summary, int fewest, int most)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.summary = summary;
+            this.fewest = fewest;
+            this.most = most;
+        }
+    }
+
+    /// <summary>Every command Do knows, in the order help lists them.</summary>
+    // sliderEvents is declared above, so it is filled by the time slide's summary reads its keys.
+    static readonly CommandInfo[] commands =
+    {
+        new CommandInfo("look", "look [distance] tag", "the crosshair rests on an object with that tag, at distance 1 unless given; look none: on nothing", 1, int.MaxValue),
+        new CommandInfo("click", "click", "presses Fire1 for one frame", 0, 0),
+        new CommandInfo("rclick", "rclick", "presses Fire2 for one frame", 0, 0),
+        new CommandInfo("scroll", "scroll amount", "turns the mouse wheel for one frame", 1, 1),
+        new CommandInfo("key", "key name", "presses one key for one frame", 1, 1),
+        new CommandInfo("mouse", "mouse x y", "moves the mouse for one frame", 2, 2),
+        new CommandInfo("move", "move horizontal vertical seconds", "holds the movement axes for that long", 3, 3),
+        new CommandInfo("wait", "wait seconds", "runs frames for that long", 1, 1),
+        new CommandInfo("call", "call Script.Method", "runs a public method with no parameters, as a UI button would", 1, 1),
+        new CommandInfo("slide", "slide slider value", "sets one of " + string.Join(", ", sliderEvents.Keys) + " and runs its Options method", 2, 2),
+        new CommandInfo("show", "show [Script]", "prints the scene and its texts, or one script's public fields; runs no frame", 0, 1),
+        new CommandInfo("help", "help [command]", "prints how each command is written; runs no frame", 0, 1),
+        new CommandInfo("quit", "quit", "ends the run", 0, 0),
     };
 
     /// <summary>A fresh start of the program in MainMenu, with the prefs kept in the file at prefsPath.</summary>
@@ -58,6 +96,14 @@
         // Runs of spaces count as one separator, so a blank line gives no words and runs no frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        CommandInfo command = commands.FirstOrDefault(c => c.name == words[0]);
+        // The word count is checked before anything runs, so a short or long command is reported
+        // with its usage and moves no frame; unknown names fall through to the switch's default.
+        if (command != null && (words.Length - 1 < command.fewest || words.Length - 1 > command.most))
+        {
+            EngineHost.output.WriteLine("can't do: " + line + " (usage: " + command.usage + ")");
+            return true;
+        }
         try
         {
             switch (words[0])
@@ -70,22 +116,26 @@
                 case "scroll": Input.SetAxis("Mouse ScrollWheel", Number(words[1])); break;
                 case "key": Input.PressKey(words[1]); break;
                 case "mouse": Input.SetAxis("Mouse X", Number(words[1])); Input.SetAxis("Mouse Y", Number(words[2])); break;
-                // move, wait and show return early: the first two run their own frames, and show
-                // runs none, so reading the state never moves time on.
+                // move, wait, show and help return early: the first two run their own frames, and
+                // show and help run none, so reading the state never moves time on.
                 case "move": Move(Number(words[1]), Number(words[2]), Number(words[3])); return true;
                 case "wait": EngineHost.RunSeconds(Number(words[1])); return true;
                 case "call": Call(words[1]); break;
                 case "slide": Slide(words[1], Number(words[2])); break;
                 case "show": Show(words.Length > 1 ? words[1] : null); return true;
+                case "help": Help(words.Length > 1 ? words[1] : null); return true;
                 case "quit": return false;
                 default: EngineHost.output.WriteLine("unknown command: " + words[0]); return true;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // FormatException comes from Number, IndexOutOfRangeException from too few words, and
-            // ArgumentException from Script, Call and Slide; each is reported, and no frame runs.
-            EngineHost.output.WriteLine("can't do: " + line + " (" + e.Message + ")");
+            // FormatException comes from Number and is reported with the command's usage;
+            // ArgumentException comes from Script, Call, Slide, Look and Help. Do checks word
+            // counts first, so IndexOutOfRangeException is only a fallback. Each is reported, and
+            // no frame runs.
+            string reason = e is FormatException && command != null ? e.Message + "; usage: " + command.usage : e.Message;
+            EngineHost.output.WriteLine("can't do: " + line + " (" + reason + ")");
             return true;
         }
         EngineHost.RunFrame();
@@ -104,13 +154,15 @@
     {
         float distance = 1f;
         // look 2.5 coal pile gives distance 2.5 and tag "coal pile"; look coal keeps distance 1. A
-        // bare look throws IndexOutOfRangeException on words[0].
+        // bare look never gets here, as Do wants at least one word; look 2.5 alone leaves no tag
+        // and throws ArgumentException before the current target is touched.
         if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
         {
             distance = given;
             words = words.Skip(1).ToArray();
         }
         string tag = string.Join(" ", words);
+        if (tag == "") throw new ArgumentException("usage: look [distance] tag");
         Physics.target = null;
         if (tag == "none") return;
         GameObject looked = new GameObject(tag) { tag = tag };
@@ -133,6 +185,9 @@
     static void Call(string target)
     {
         string[] parts = target.Split('.');
+        // call Options and call A.B.C are both refused, rather than failing on parts[1] or
+        // quietly dropping C.
+        if (parts.Length != 2) throw new ArgumentException("usage: call Script.Method");
         Component script = Script(parts[0]);
         // GetMethod with no binding flags finds only public methods, and Type.EmptyTypes limits it
         // to those with no parameters.
@@ -148,6 +203,20 @@
         // The value goes in before the paired method runs, so the method reads the new value.
         slider.value = value;
         typeof(Options).GetMethod(changed).Invoke(options, null);
+    }
+
+    /// <summary>"help": every command with its usage; "help command": that one command.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            EngineHost.output.WriteLine("commands:");
+            foreach (CommandInfo each in commands)
+                EngineHost.output.WriteLine("  " + each.usage + " - " + each.summary);
+            return;
+        }
+        CommandInfo command = commands.FirstOrDefault(c => c.name == name) ?? throw new ArgumentException("no command " + name);
+        EngineHost.output.WriteLine("  " + command.usage + " - " + command.summary);
     }
 
     static Component Script(string typeName)
